Closing the unit of work held for the current request does nothing when that unit still has an unfinished transaction: it stays in the context, and the caller gets no sign of it. Code that abandons its work, for example after an error, needs a way to ask for the close to go through, with the pending transaction rolled back. Plain closing must behave as it does today.

Today `Close()` reads the unit stored under `FactoryKey` and returns early in two cases: there is no unit, or its `Transaction` is set and that transaction's `Connection` is not null, which in ADO.NET means it is neither committed nor rolled back. In the second case the unit stays in `items`, and since the method returns void the caller learns nothing. That is a sensible default, because nested code can call `Close()` without destroying an outer transaction. It does leave code that wants to give up on the work without a direct route: the transaction has to be ended somewhere else first, and only then does closing take effect.

I want the caller to state that intent, so I add an overload, `Close(bool rollbackActiveTransaction)`, and let the parameterless method pass false. Changing the default is not an option, since existing callers may rely on the pending transaction surviving. The SQL and LINQ context factories derive from this class, so both gain the overload with no work of their own. I do not put it on `IUnitOfWorkFactory<T>`, as any other implementer would then have to change too; callers therefore need the factory's class type to use it.

For the rollback I call `Rollback()` on the unit's own `Transaction`. Simply releasing the unit would probably end the transaction as well, by disposing its connection, but then the rollback is only a side effect. The order matters: I remove the unit from `items` first, then roll back, and call `Release` in a finally block. If the rollback throws, say because the server has dropped the connection, the exception still reaches the caller, while the context no longer holds a broken unit and the release still runs.

Take a unit whose transaction has a non-null `Connection`. Under the present lines `Close()` returns and the unit remains stored; it still does so afterwards, through `Close(false)`. With `Close(true)` the entry disappears, the transaction is rolled back and the unit is released. Now take a unit whose transaction is already committed, so its `Connection` is null: `active` is false, no rollback is attempted, and either argument removes and releases the unit just as `Close()` does now. A unit that is not an `IDbUnitOfWork`, or has no transaction, goes the same way, and an empty context is still a quiet return.

One case deserves a warning. A unit placed in the context through `Join` probably shares its transaction with the unit it was joined to, so rolling back here ends the work of both. I state that in the comment on the overload rather than try to guess who owns the transaction. Tests should pin down that `Close()` keeps a unit with a pending transaction, that `Close(true)` rolls back once and clears the entry, that a completed transaction is never rolled back again, and that a throwing rollback still leaves the context empty.

@@ -92,15 +92,36 @@
         /// </summary>
         public void Close()
         {
+            Close(false);
+        }
+
+        /// <summary>
+        /// Убирает единицу работы из контекста. Если она держит незавершенную транзакцию, то при
+        /// rollbackActiveTransaction = true транзакция откатывается, иначе единица работы остается
+        /// в контексте. Транзакция, общая с другой единицей работы (см. Join), откатывается для обеих.
+        /// </summary>
+        public void Close(bool rollbackActiveTransaction)
+        {
             var items = CurrentHttpContext.Items;
             var current = items[FactoryKey] as IUnitOfWork<T>;
             var db = current as IDbUnitOfWork;
-            if (current == null || (db != null && db.Transaction != null && db.Transaction.Connection != null))
+            var active = db != null && db.Transaction != null && db.Transaction.Connection != null;
+            if (current == null || (active && !rollbackActiveTransaction))
             {
                 return;
             }
             items.Remove(FactoryKey);
-            Release(current);
+            try
+            {
+                if (active)
+                {
+                    db.Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                Release(current);
+            }
         }
 
         /// <summary>
